Several of the option lists for device settings are hard to read. Kadr numbers are captioned with a bare number, so the operator has to know by heart what 13 or 36 means. Polling algorithms, polled protocols and polled devices have no caption at all.

Kadr captions should keep the number first and add the standard IEC 60870-5-101 type identifier. The algorithms should carry the Russian names already noted beside them. Protocols, and devices named after a protocol, should get a readable spelling; other protocol and device entries stay uncaptioned. Member names, numbers and order must not change.

The option sets here are enums whose members carry a caption through an attribute, and the quality of those captions is uneven. EncsKadrType has a Description on every member, but the text is only the number again. EncsGroupsTypeAlgoritms, EncsTypePoolingProtocol and EncsTypePoolingDevice have no Description on their members. Whatever shows these lists to an operator probably reads the attribute and falls back to the member name, so the operator sees either a naked number or a programmer's identifier.

The kadr list is the worst case, because a number gives no hint at all. The values 1, 3, 5, 7, 9, 11, 13, 15 and then 30 to 37 are exactly the type identifications that IEC 60870-5-101 assigns to process information in the monitoring direction, without a time tag and with the long time tag. The standard also gives each of them a short identifier, such as M_ME_NC_1 for 13 and M_ME_TF_1 for 36. These identifiers are what an engineer finds in protocol documents, so they are the natural thing to put beside the number.

I keep the number at the front of the caption. People who already choose by number still find it where they look, and a list ordered by value reads as it does now. The identifier follows in parentheses. It is also neutral as to language, which matters because the present captions are plain digits and read the same for everyone. A worded description would force a choice of language for sixteen entries and would make the list much wider.

For the algorithms the wording already exists. The comment above EncsGroupsTypeAlgoritms lists five Russian names in the same order as the five members: adaptive, periodic, background, command 100 with a request note and command 101 with a counter request note. That knowledge is useful to the operator and does nothing in a comment. I move it into Description attributes, with a space before the parentheses, and leave a single short comment to say what the enum is for, so that the names do not live in two places.

I consider using LocalizableDescriptionAttribute with Localization keys for the algorithms, since translated text would be better in principle. It needs keys in the resource class, and I do not know of any that fit these five names. Pointing at a key that does not exist could give an empty caption or a failure at run time, depending on how the attribute looks it up. Fixed text is the safe step, and moving it to a resource later touches only the attribute. The price is that these five captions do not follow the interface language, and I state in the header comment that they are fixed.

For the protocols I only give the usual spelling: IEC101 becomes "IEC 101", MODBUS becomes "Modbus", and FT3 and GOOSE keep theirs. None gets the caption "None". The two entries of EncsTypePoolingProtocol that are device designations rather than protocols stay without a caption, because the member name already is the designation and repeating it in a string adds nothing. In EncsTypePoolingDevice I apply the same rule from the other side: the four entries named after a protocol get a caption, and the rest keep their bare names.

Two examples show the effect. Reading the Description of EncsKadrType.Kadr30 today gives "30", and afterwards it gives "30 (M_SP_TB_1)". Looking for a Description on EncsGroupsTypeAlgoritms.Periodic today finds nothing, so a reader that falls back to ToString shows "Periodic"; afterwards it finds "Периодическая". In both cases the values are untouched: Kadr30 is still 30 and Periodic is still 1.

That last point is the main constraint. These numbers probably end up in saved settings or in what is sent to the device, so I neither add, move nor rename a member. Attributes do not take part in numbering, and ToString, Enum.Parse and casts ignore Description. The code I know of elsewhere compares members directly, for example a parameter type against EncsParameterType.Ts or a device type against one of the EncsTypePoolingDevice members, and such comparisons do not depend on captions.

The one thing that could notice is code that treats the caption as data. If something parses the kadr caption back into a number, or stores a caption instead of a value, then "30 (M_SP_TB_1)" no longer works where "30" did. I think it unlikely, since the enum value is available directly, but it has to be checked by looking for readers of the Description before this goes out. A narrow drop-down could also cut the longer kadr text, which is worth a look on screen; the number comes first, so even a cut caption stays usable.

An undefined kadr number is the edge case that stays as it is. A value such as 2 or 16 cast to EncsKadrType has no member, hence no attribute and no caption, exactly as at present. I do not fill those gaps, because offering a new number would be a change in what the device can be told, not in how a choice is presented.

Two comments need attention along with the captions. The summary on the kadr enum says the values match the caption numbers, which would be only half true once the caption holds more than a number, so I reword it to say that the caption starts with the value and continues with the type identifier. The header gets a few lines on which captions are fixed text and which entries deliberately carry none, so that a later reader does not take the gaps for an oversight.

A test should pin down two things. For every member of EncsKadrType, the Description should begin with the decimal value followed by a space, and the identifiers should match a small table written out from the standard, because a swapped pair such as 35 and 36 would compile and mislead quietly. For the algorithms, each of the five members should have a non-empty Description and still have the values 0 through 4. A similar check that IEC101 is 1 and IEC103 is 7 guards the protocol numbering against an accidental reorder.

@@ -5,6 +5,9 @@
  * Encs3mEX sets it adds Lan2, CE850M, SumInternal and Ce6850m, each after the members it shares
  * with them. Because the additions come last, the shared members keep the same numbers in both
  * namespaces.
+ * The polling algorithm, polled protocol and polled device captions are fixed Description text,
+ * not Localization keys. In the protocol and device sets only None and the members named after a
+ * protocol have a caption; the others are known by their member name.
  */
 using System.ComponentModel;
 using PeldeZa.Properties;
@@ -89,28 +92,29 @@
     public enum EncsKadrType
     {
         /// <summary>
-        /// Values match the caption numbers, e.g. Kadr30 is 30; numbers between listed members have
+        /// Each caption starts with the member's value, e.g. Kadr30 is 30, followed by the
+        /// IEC 60870-5-101 type identifier of that number; numbers between listed members have
         /// no name.
         /// </summary>
-        [Description("1")] Kadr1 = 1,
-        [Description("3")] Kadr3 = 3,
-        [Description("5")] Kadr5 = 5,
-        [Description("7")] Kadr7 = 7,
-        [Description("9")] Kadr9 = 9,
-        [Description("11")] Kadr11 = 11,
-        [Description("13")] Kadr13 = 13,
-        [Description("15")] Kadr15 = 15,
-
-        [Description("30")] Kadr30 = 30,
-        [Description("31")] Kadr31 = 31,
-        [Description("32")] Kadr32 = 32,
-        [Description("33")] Kadr33 = 33,
-        [Description("34")] Kadr34 = 34,
-
-        [Description("35")] Kadr35 = 35,
-
-        [Description("36")] Kadr36 = 36,
-        [Description("37")] Kadr37 = 37,
+        [Description("1 (M_SP_NA_1)")] Kadr1 = 1,
+        [Description("3 (M_DP_NA_1)")] Kadr3 = 3,
+        [Description("5 (M_ST_NA_1)")] Kadr5 = 5,
+        [Description("7 (M_BO_NA_1)")] Kadr7 = 7,
+        [Description("9 (M_ME_NA_1)")] Kadr9 = 9,
+        [Description("11 (M_ME_NB_1)")] Kadr11 = 11,
+        [Description("13 (M_ME_NC_1)")] Kadr13 = 13,
+        [Description("15 (M_IT_NA_1)")] Kadr15 = 15,
+
+        [Description("30 (M_SP_TB_1)")] Kadr30 = 30,
+        [Description("31 (M_DP_TB_1)")] Kadr31 = 31,
+        [Description("32 (M_ST_TB_1)")] Kadr32 = 32,
+        [Description("33 (M_BO_TB_1)")] Kadr33 = 33,
+        [Description("34 (M_ME_TD_1)")] Kadr34 = 34,
+
+        [Description("35 (M_ME_TE_1)")] Kadr35 = 35,
+
+        [Description("36 (M_ME_TF_1)")] Kadr36 = 36,
+        [Description("37 (M_IT_TB_1)")] Kadr37 = 37,
     }
 
     //data group type                                               
@@ -173,35 +177,31 @@
         [Description("float")] tii_float
     }
 
-    //Адаптивная 
-    //Периодическая
-    //Фоновая
-    //Команда 100(Запрос)
-    //Команда 101(Запрос счетчиков)
+    //group polling algorithm
     public enum EncsGroupsTypeAlgoritms
     {
         /// <summary>
         /// Numbered Adaptive 0 through Command101 4 in this order.
         /// </summary>
-        Adaptive,
-        Periodic,
-        Background,
-        Command100,
-        Command101,
+        [Description("Адаптивная")] Adaptive,
+        [Description("Периодическая")] Periodic,
+        [Description("Фоновая")] Background,
+        [Description("Команда 100 (Запрос)")] Command100,
+        [Description("Команда 101 (Запрос счетчиков)")] Command101,
     }
 
     //pooling
     //protocols
     public enum EncsTypePoolingProtocol
     {
-        None,
-        IEC101,
-        FT3,
-        MODBUS,
+        [Description("None")] None,
+        [Description("IEC 101")] IEC101,
+        [Description("FT3")] FT3,
+        [Description("Modbus")] MODBUS,
         A1800,
-        GOOSE,
-        IEC104,
-        IEC103,
+        [Description("GOOSE")] GOOSE,
+        [Description("IEC 104")] IEC104,
+        [Description("IEC 103")] IEC103,
         /// <summary>
         /// CE850M is 8, after IEC103 at 7, so the other protocol numbers match the Encs3mEX set.
         /// </summary>
@@ -211,7 +211,7 @@
     //devices
     public enum EncsTypePoolingDevice
     {
-        Iec101Ied,
+        [Description("IEC 101 IED")] Iec101Ied,
 
         Ipc3,
         Ipc17,
@@ -226,18 +226,18 @@
         Enip,
         Enmv,
 
-        ModbusIed,
+        [Description("Modbus IED")] ModbusIed,
 
         A1800,
         Avr,
-        Goose,
+        [Description("GOOSE")] Goose,
         Bzp0203,
         Bzp01,
 
         AbbEkip,
 
         GrandElectro,
-        Iec103Ied,
+        [Description("IEC 103 IED")] Iec103Ied,
 
         Sirius,
 
